The RM menu permission response is only a flat list of items linked by parentId. Every screen that needs to know whether the user may open a feature, or how the accessible menu nests, has to search that list and rebuild the hierarchy itself. A list that points back on itself could also make such a walk loop forever. The permission response should answer these questions itself: whether a tag or id is accessible, which items sit at the top, which items sit under an item, and the chain from the top down to an item. The JSON shape must stay as it is.

Today PermissaoMenuDTO holds one thing, the menuItems list, which starts empty so that a response without the key still gives a usable collection. Each PermissaoMenuItemDTO carries id, parentId, description and tagMenu, all plain properties. Nothing in the type answers the questions a consumer asks of a permission response. Those questions are whether the user has a given menu tag, where an item sits, what lies beneath it, and how to reach it from the top. The data to answer them is all there, but only as a flat list where the hierarchy is implied by parentId pointing at another item's id.

That leaves every caller to write its own search, and probably each does it slightly differently. Some will stop at the first match and some will not. Some will treat a blank parentId as a root and some will only check for null. The risky case is walking upwards through parentId to build a breadcrumb or check an ancestor. A list where an item names itself as parent, or where two items name each other, makes a naive loop run forever. The type that owns the list is the right place to settle these rules once.

I want the answers as methods on PermissaoMenuDTO, not as computed properties. The type is filled straight from the api/framework/v1/menus/{id} payload, and it may well be serialised again somewhere. A getter-only property would probably show up in the serialised output. Methods leave the data shape exactly as it is read today. Callers that only read menuItems keep getting the same list, and its initializer stays as it is.

The access checks come first. PossuiAcesso(int tagMenu) says whether any item carries that tag. PossuiAcesso(string id) says whether an item with that id is present. The overloads differ by parameter type, so a call with a literal tag or a string id picks the right one without ambiguity. Both rest on lookups that return the item itself, ObterPorTag and ObterPorId. That way a caller that needs the description does not search a second time. ObterPorTag returns the first match in list order. Nothing stops the server from sending two items with the same tag, and list order is the only order the payload gives. Ids are compared with StringComparison.Ordinal, since they are keys and not text for display. An empty or null id finds nothing instead of matching an item whose id happens to be missing.

For the hierarchy I need a rule for what counts as a root, and the rule belongs on the item. So PermissaoMenuItemDTO gets EhRaiz(), true when parentId is null or whitespace, or when parentId equals the item's own id. The self-parent case matters. Without it, the item would be its own child and the upward walk would revisit it at once. Treating it as a root is the only reading that keeps it reachable and harmless.

ObterRaizes then returns the roots by that rule. It also returns every item whose parentId names an id that is not in the list. I considered leaving such orphans out, on the grounds that access to the child without the parent is odd. But the list holds only what the user may access. Hiding an accessible item because its parent was not returned would make a permitted feature unreachable from navigation while PossuiAcesso still says yes. Keeping the orphans at the top keeps the tree and the access checks in agreement.

ObterFilhos(id) returns the direct children of an item in list order. It uses the same ordinal match on parentId and skips items that are roots by EhRaiz, so a self-parented item never appears as its own child. A null or empty id gives an empty list rather than every item with a blank parent. Callers get roots from ObterRaizes, and a blank parent is not an id.

ObterCaminho(id) builds the chain from the top down to the item, with the item last. It starts at the item and follows parentId upward, inserting each step at the front, until it reaches a root or a parent that is not in the list. A HashSet of visited ids, compared ordinally, stops the walk the moment an id repeats. So a loop of any length ends, and the result holds each item in the loop once. If the id is not present the chain is empty, which a caller can tell apart from a one-element chain for a root.

All of these read the list through one private helper that treats a null menuItems as empty and skips null entries. The initializer covers a missing key. It does not cover a payload that sets "menuItems": null explicitly, or a list with a null element. The query methods would throw on either, so the helper keeps them total. It does not change what menuItems itself holds, which is still whatever the payload put there.

Take a response with two items. The first has id "1", no parentId and tagMenu 10. The second has id "2", parentId "1" and tagMenu 20. Today a caller gets only menuItems and must search it for itself. With the new methods, PossuiAcesso(20) is true and PossuiAcesso(30) is false. ObterRaizes gives the first item alone, and ObterFilhos("1") gives the second. ObterCaminho("2") gives the first item then the second, and ObterCaminho("9") is empty.

Now take a broken list: "a" with parentId "b" and "b" with parentId "a". Neither is a root by EhRaiz, and each has its parent present, so ObterRaizes is empty. That is accurate for a list with no top, and the access checks still find both items. ObterCaminho("a") visits a, then b, then meets a again and stops, giving b then a. A naive walk would never return.

The import of System.Linq is needed for Where, FirstOrDefault and ToList. HashSet and StringComparer already come from the namespaces the file imports. The language features added are expression lambdas and the null-coalescing operator, alongside the auto-property initializers the file already uses, with no newer constructs. The header comment says the types are plain property bags, which will no longer be entirely true. I will amend it to mention that the permission response also answers these queries. The summary on PermissaoMenuDTO and the comment on menuItems also change to describe the methods and the explicit-null case. The JSON conversion remark in the header stays true, since no conversion is added.

Tests should pin down several things: the two-item example above, PossuiAcesso for both a tag and an id, and first-in-list-order for a repeated tag. They should also cover an orphan appearing among the roots, and a self-parented item counting as a root and not as its own child. The two-item loop must end with each item once. A null menuItems and a null element in the list must give empty answers instead of exceptions. Ids that differ only by case must count as different ids.

@@ -5,9 +5,12 @@
  * items list, so one built in code or read from a payload that omits items holds an empty
  * collection rather than null. Each wrapper also carries a hasNext paging flag. Only
  * ParametrizacaoDTO has a static conversion from JSON, through SOLRITRAJsonHelper.
+ * PermissaoMenuDTO also answers access checks and rebuilds the menu hierarchy from its flat list
+ * through methods, so its serialised shape stays the same.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SyviRia.Lib.Xamarin.Service;
 
 namespace SyviRia.Dalberio.Model.DTO
@@ -108,22 +111,118 @@
 
     /// <summary>
     /// Itens de menu do RM a que o usuário tem acesso, rota api/framework/v1/menus/{id}.
+    /// The items arrive as a flat list linked by parentId; the methods below answer access checks
+    /// and rebuild the hierarchy without changing the shape read from the payload.
     /// </summary>
     public class PermissaoMenuDTO
     {
         /// <summary>
         /// Starts empty, so a response without menuItems yields no accessible items instead of
-        /// null.
+        /// null. The query methods also read an explicit null, and skip null entries, as empty.
         /// </summary>
         public List<PermissaoMenuItemDTO> menuItems { get; set; } = new List<PermissaoMenuItemDTO>();
-    }
-
+
+        /// <summary>
+        /// True when any accessible item carries the given tag.
+        /// </summary>
+        public bool PossuiAcesso(int tagMenu)
+        {
+            return ObterPorTag(tagMenu) != null;
+        }
+
+        /// <summary>
+        /// True when an item with the given id is in the list. Ids are compared exactly.
+        /// </summary>
+        public bool PossuiAcesso(string id)
+        {
+            return ObterPorId(id) != null;
+        }
+
+        /// <summary>
+        /// First item with the given tag in list order, or null when the user has no such item.
+        /// </summary>
+        public PermissaoMenuItemDTO ObterPorTag(int tagMenu)
+        {
+            return ItensValidos().FirstOrDefault(item => item.tagMenu == tagMenu);
+        }
+
+        /// <summary>
+        /// Item with the given id, or null when it is not in the list or the id is empty.
+        /// </summary>
+        public PermissaoMenuItemDTO ObterPorId(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+                return null;
+
+            return ItensValidos().FirstOrDefault(item => string.Equals(item.id, id, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Items at the top of the hierarchy: roots and those whose parent is not in the list, so
+        /// an accessible item stays reachable even when its parent was not returned.
+        /// </summary>
+        public List<PermissaoMenuItemDTO> ObterRaizes()
+        {
+            return ItensValidos()
+                .Where(item => item.EhRaiz() || ObterPorId(item.parentId) == null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Direct children of the given item, in list order. Empty when the id is empty.
+        /// </summary>
+        public List<PermissaoMenuItemDTO> ObterFilhos(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+                return new List<PermissaoMenuItemDTO>();
+
+            return ItensValidos()
+                .Where(item => !item.EhRaiz() && string.Equals(item.parentId, id, StringComparison.Ordinal))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Chain from the top of the hierarchy down to the given item, the item last. Empty when the
+        /// item is not in the list. A parent loop stops at the first repeated item.
+        /// </summary>
+        public List<PermissaoMenuItemDTO> ObterCaminho(string id)
+        {
+            var caminho = new List<PermissaoMenuItemDTO>();
+            var visitados = new HashSet<string>(StringComparer.Ordinal);
+            var atual = ObterPorId(id);
+
+            while (atual != null && visitados.Add(atual.id))
+            {
+                caminho.Insert(0, atual);
+                atual = atual.EhRaiz() ? null : ObterPorId(atual.parentId);
+            }
+
+            return caminho;
+        }
+
+        private IEnumerable<PermissaoMenuItemDTO> ItensValidos()
+        {
+            return (menuItems ?? new List<PermissaoMenuItemDTO>()).Where(item => item != null);
+        }
+    }
+
+    /// <summary>
+    /// One accessible menu item; parentId names the id of the item it sits under.
+    /// </summary>
     public class PermissaoMenuItemDTO
     {
         public string id { get; set; }
         public string parentId { get; set; }
         public string description { get; set; }
         public int tagMenu { get; set; }
+
+        /// <summary>
+        /// True when the item has no parent or names itself as parent.
+        /// </summary>
+        public bool EhRaiz()
+        {
+            return string.IsNullOrWhiteSpace(parentId) || string.Equals(parentId, id, StringComparison.Ordinal);
+        }
     }
 
     /// <summary>
